When a quest points at a dragon in a habitat and that dragon has no game view yet, its screen opens whenever the view finally arrives, however late that is. By then the player may have moved on, a newer quest request may have come in, or the dragon may have left the habitat. The delayed screen should open only while it still answers the request: within 30 seconds, for the latest quest request on that habitat only, once, and only if the dragon still lives there. Dragons that already have an instance should keep opening at once.

A quest request for a dragon has two outcomes in this view once the dragon is known to live here and its view has been found. If the dragon has an instance, its screen opens straight away. If not, the view subscribes DragonOnSetViewShowDragonDialog to the dragon's OnSetGameView and leaves it there. The handler then shows ScreenDragonMediator for the view it receives and unsubscribes itself. Nothing else bounds that wait: no record is kept of when it began, which dragon it concerns, or whether anyone still wants the answer.

The consequence is a screen that can appear out of context. Suppose a quest asks for dragon 7, which has no instance, and the view arrives 45 seconds later. Under the present lines the handler runs Init(7) and the dragon screen opens over whatever the player is doing by then. With a limit of 30 seconds the handler still unsubscribes but returns before opening anything. If the view arrives after 5 seconds and dragon 7 is still in Model.DragonsId, the screen opens as it does today.

Repeated requests are the second weakness. If dragon 7 is asked for twice before its view exists, the handler is subscribed twice. One raise of the event calls both entries, since the unsubscription during the first call does not alter the invocation already under way, so Init(7) runs twice. And if the second request is for dragon 9, which does have an instance, dragon 9 opens at once and dragon 7 opens on top of it later. A newer request ought to replace the older one in both cases.

So I want the view to remember a single awaited dragon and the moment its wait began. One field for the DragonObjectView and one float are enough, because only the latest request counts. A list or dictionary of waiting dragons would preserve exactly the stacking I want to get rid of. Holding the view rather than its id also means I can detach the handler directly, without looking the view up again through the map.

The old wait is dropped at the very start of OnShowFromQuest, before the parameters are read. That makes the rule simple: any new quest request on this habitat supersedes the previous one, whether the new dragon opens immediately, has to wait as well, or turns out not to live here. It also covers the path that throws because dragonId is missing; the exception itself is unaffected. I considered dropping the wait whenever the habitat screen is opened, but an ordinary tap on the habitat says nothing about the quest, and cancelling there could cost the player the screen they asked for.

For the time limit I compare Time.realtimeSinceStartup when the handler fires, instead of running a timer or coroutine. Nothing has to happen at the moment of expiry, only the late opening must be suppressed, so checking on arrival is sufficient. Real time is the right clock, because the question is how long the player has been waiting, and scaled game time could stand still during a pause. The cost is that an expired subscription stays attached until the view arrives or another request replaces it, which is harmless since it then does nothing visible.

Thirty seconds is a judgement, not something the code dictates. It should be generous enough for a slow load while still ruling out a screen that surfaces minutes later. I keep it as a named constant so it is easy to adjust, and the comparison is strict, so a wait of exactly 30 seconds still opens the screen.

The membership check has to be repeated on arrival. The request does nothing for a dragon that is not in the habitat, and the same rule should hold after a delay in which the dragon may have been moved. Testing Model.DragonsId again against view.ViewId does that. It relies on the model's list being updated when a dragon moves, which is probably so but still has to be checked; if the list were stale, the result would simply be today's behaviour.

The order inside the handler changes slightly too. Today the screen is shown first and the unsubscription follows, so an exception while showing would leave the handler attached. I read the elapsed time, end the wait, and only then decide whether to show anything. Every path through the handler therefore leaves it detached and the field cleared, including the two that open no screen, and a fresh quest request made while the screen is opening cannot be wiped out afterwards.

A test should pin down five things: a view arriving within the limit opens its dragon's screen once; one arriving after it opens nothing; two requests for the same dragon give one opening; a request for dragon 9 silences the wait for dragon 7; and a dragon no longer in the habitat stays closed. It should also confirm that a dragon with an instance opens immediately. The clock is read directly from Unity, so the late case needs either a play mode test that really waits or a shortened constant.

@@ -2,7 +2,8 @@
  * Shows a habitat on the map and keeps its dragons in place when the game object is swapped.
  * SetGameInstance records each dragon's position as a fraction of the old habitat's area, then
  * reattaches the Dragons container to the new instance and rescales those positions. A tap opens
- * the habitat screen, and a pending quest hint also opens that dragon's screen. On friend maps the
+ * the habitat screen, and a pending quest hint also opens that dragon's screen; if the dragon has no
+ * instance yet, that screen waits for it for a limited time. On friend maps the
  * view manages a money effect. On the local map a click may trigger a claw event that plays an
  * effect and moves the camera.
  */
@@ -23,6 +24,19 @@
 
 	private bool _canHelpFriend;
 
+	/// <summary>
+	/// Real seconds a quest may wait for its dragon's game view; a view that arrives later no longer
+	/// opens the dragon screen.
+	/// </summary>
+	private const float QuestDragonWaitLimit = 30f;
+
+	/// <summary>
+	/// The dragon whose game view the latest quest hint is waiting for, or null when none is awaited.
+	/// </summary>
+	private DragonObjectView _awaitedQuestDragon;
+
+	private float _questDragonWaitStart;
+
 	public Habitat Habitat { get; private set; }
 
 	public HabitatMapObjectView(HabitatMapObjectModel model, IServiceContainer container)
@@ -73,10 +87,12 @@
 	/// <summary>
 	/// Throws when the quest parameters lack dragonId, and does nothing when that dragon is not in
 	/// this habitat. Otherwise it opens the dragon screen now if the dragon has an instance, or
-	/// once its game view is set.
+	/// once its game view is set within QuestDragonWaitLimit. Any earlier wait is dropped first.
 	/// </summary>
 	private void OnShowFromQuest()
 	{
+		// Only the latest quest hint counts, even when it turns out to open nothing.
+		StopQuestDragonWait();
 		Dictionary<string, object> questServiceParams = Model.QuestServiceParams;
 		object value;
 		if (!questServiceParams.TryGetValue("dragonId", out value))
@@ -100,17 +116,40 @@
 		}
 		else
 		{
-			dragonObjectView.OnSetGameView += DragonOnSetViewShowDragonDialog;
-		}
-	}
-
-	/// <summary>
-	/// Unsubscribes itself, so the screen opens only once.
+			StartQuestDragonWait(dragonObjectView);
+		}
+	}
+
+	private void StartQuestDragonWait(DragonObjectView dragonObjectView)
+	{
+		_awaitedQuestDragon = dragonObjectView;
+		_questDragonWaitStart = Time.realtimeSinceStartup;
+		_awaitedQuestDragon.OnSetGameView += DragonOnSetViewShowDragonDialog;
+	}
+
+	private void StopQuestDragonWait()
+	{
+		if (_awaitedQuestDragon == null)
+		{
+			return;
+		}
+		_awaitedQuestDragon.OnSetGameView -= DragonOnSetViewShowDragonDialog;
+		_awaitedQuestDragon = null;
+	}
+
+	/// <summary>
+	/// Ends the wait in every case, so the screen opens at most once. It stays closed when the view
+	/// came too late or the dragon has left this habitat in the meantime.
 	/// </summary>
 	private void DragonOnSetViewShowDragonDialog(IObjectView view)
 	{
+		float waited = Time.realtimeSinceStartup - _questDragonWaitStart;
+		StopQuestDragonWait();
+		if (waited > QuestDragonWaitLimit || !Model.DragonsId.Contains(view.ViewId))
+		{
+			return;
+		}
 		GuiManager.I.ShowScreen<ScreenDragonMediator>().Init(view.ViewId);
-		(view as DragonObjectView).OnSetGameView -= DragonOnSetViewShowDragonDialog;
 	}
 
 	/// <summary>
